Allow a collapse or expand of the group to be refused

Today the group tells its host only after it has collapsed or expanded. A form that must stay open, for example one holding unsaved input, cannot stop it. If the host undoes the change from inside the Collapsed handler, it runs inside the collapse that is still going on. The group can then end up expanded with its children hidden.

A host needs an event that fires before the state changes and can cancel it. This must cover header clicks, IsExpanded, Expand and Collapse alike. Expand and Collapse should also report whether the group actually changed state.

The group changes state through three paths. The IsExpanded setter compares, writes `_expanded`, calls ChangeHeight and invalidates. OnMouseDown flips `_expanded` directly, calls ChangeHeight and calls Refresh. Expand and Collapse check the field, flip it and call ChangeHeight. None of them asks anyone first. The only events are Collapsed and Expanded. The class comment says Collapsed is raised after the control has shrunk to the header and before the children are hidden. By the time a host hears anything, the height has already been stored and changed.

That order matters for a host that wants to say no. Take a group 150 high with one visible child. The user clicks at y 20, which is inside the band from 16 up to 40. `_expanded` becomes false, the height becomes 40 and Collapsed fires. Suppose the handler calls Expand to undo it. Expand sees `_expanded` false and sets it back to true. It restores the height to 150, raises Expanded and shows the child. Control then returns into the outer collapse, whose next step is hiding the children. The group ends up 150 high, reporting IsExpanded true, with its child invisible. There is no correct way to veto a collapse today, and the obvious workaround corrupts the state.

What is missing is a "before" notification that can be cancelled. The platform already has the right shape for it in CancelEventHandler and CancelEventArgs from System.ComponentModel, which the file already imports. I add two events, Collapsing and Expanding, of that type. They sit beside Collapsed and Expanded. Both are raised while IsExpanded still reports the old state, so a handler can tell what is about to happen. If a handler sets Cancel, nothing moves: no stored height, no resize, no Collapsed or Expanded event and no change to the children.

I do not want to add the question to each of the three paths separately. They already differ in small ways: the setter invalidates, the mouse path refreshes, and Expand and Collapse rely on the resize repaint. Copying a cancel check into each place would make it easy for them to drift further. Instead I add one private method, ChangeExpanded(bool). It returns false at once if the group is already in the requested state. Otherwise it builds a CancelEventArgs and raises Expanding or Collapsing. After the handlers return, it checks again. If Cancel is set, it returns false. If `_expanded` already equals the target, it also returns false, because a handler has done the change itself. Only otherwise does it write the field, call ChangeHeight and return true. The method leaves repainting to each caller, so each path keeps the repaint it had before.

The re-check after the handlers is there on purpose. A Collapsing handler might decide to collapse the group itself, for example through IsExpanded = false. That nested call runs the full change. Without the second comparison, the outer call would then flip the field and run ChangeHeight a second time on an already collapsed control. ChangeHeight would store 40 as the height to return to, and the original 150 would be lost. With the comparison, the outer call sees the state already matches and stops.

I considered reusing the existing delegate types by adding a cancel flag to what Collapsed receives. That would not help. Collapsed fires after the resize, and its handler signature is defined elsewhere and already used by the main form and the tests. Changing when it fires would break the tests, which record that the child is still visible during Collapsed. Separate before-events leave Collapsed and Expanded exactly as they are.

The IsExpanded setter becomes a call to ChangeExpanded(value), followed by Invalidate only when it returns true. When the value differs and nobody cancels, this is the same sequence as before: field written, ChangeHeight, Invalidate. Setting the current value still does nothing and raises nothing, because the method returns before raising anything. A cancelled set leaves IsExpanded at its old value and skips the repaint, since nothing visible has changed. I update the property comment to say this.

OnMouseDown keeps its band test and now calls ChangeExpanded(!_expanded), refreshing only on true. Its comment currently says it toggles the field directly rather than through IsExpanded. That is no longer true, so I rewrite it to say the click goes through the same path and can be refused. When a click is refused, the header stays highlighted, since the pointer is still over the band. No repaint is needed.

Expand and Collapse become one-line calls to ChangeExpanded and now return its bool. That return value is the one signature change callers can notice. Existing calls used as plain statements, such as `group.Collapse();` in the tests, still compile and behave the same. A caller can now learn whether its request was honoured without reading IsExpanded afterwards. The doc comment already says they call no Invalidate of their own and rely on ResizeRedraw. That remains true, and I extend it to describe the return value. Collapse gets a short summary of its own pointing to Expand.

For derived classes I add protected virtual OnCollapsing and OnExpanding. They follow the existing OnCollapsed and OnExpanded: a null check, then the call with `this` and the args. A subclass can then refuse a change by setting e.Cancel in an override, without attaching to its own event. The events carry Category and Description attributes so they show up sensibly in the designer. I leave the attributes of the existing events alone.

Two before-and-after examples. First, a group 150 high with a Collapsing handler that sets Cancel, clicked at y 20. Today it collapses to 40 and the handler has no say. Afterwards the handler runs with IsExpanded still true, cancels, and the group stays 150 high with its child visible. No Collapsed event fires and no Refresh happens. Second, with no handlers attached, `group.IsExpanded = false` on that same group. Both today and afterwards, the height is stored as 150, the group becomes 40 high, Collapsed fires while the child is still visible, then the child is hidden and the control invalidates. The only difference is that an empty Collapsing invocation list is checked first.

The class comment at the top says clicking the band toggles the group. I extend it to mention that a Collapsing or Expanding handler can cancel that before anything moves. The lines after it, which describe remembering the height and raising Collapsed before hiding children, stay accurate and are not touched.

Tests should pin down several things. Cancelling Collapsing leaves IsExpanded true, the height unchanged, the children visible, and Collapsed not raised. Cancelling Expanding after a collapse leaves the control at the header height with its children hidden. Collapse and Expand return false when cancelled or already in the requested state, and true otherwise. Setting IsExpanded to its current value raises neither Collapsing nor Expanding. The existing ordering test, where Collapsed sees the child still shown, must pass unchanged. A handler that collapses the group from inside Collapsing must leave the stored height at the original value, so a later Expand returns the group to 150 and not 40.

@@ -1,6 +1,7 @@
 /*
  * Shows a collapsible container drawn with a rounded header band from y 16 to 40, holding an
- * optional icon, caption text and an up or down chevron. Clicking the band toggles the group.
+ * optional icon, caption text and an up or down chevron. Clicking the band toggles the group,
+ * unless a Collapsing or Expanding handler cancels the change before anything moves.
  * Collapsing remembers the current height, shrinks the control to the header, raises Collapsed and
  * hides the child controls after recording their visibility. Expanding restores the height, raises
  * Expanded and restores child visibility. Hovering over the band switches to the highlighted
@@ -73,8 +74,10 @@
         private Icon _icon = null;
 		
 		 /// <summary>
-		 /// Setting the current value does nothing. A real change goes through ChangeHeight, which
-		 /// resizes, hides or shows children and raises Collapsed or Expanded.
+		 /// Setting the current value does nothing. Any other value first raises Collapsing or
+		 /// Expanding; if a handler cancels, IsExpanded keeps its old value and nothing is
+		 /// repainted. A real change goes through ChangeHeight, which resizes, hides or shows
+		 /// children and raises Collapsed or Expanded.
 		 /// </summary>
 		 [Description("Shows the toolbox expanded or collapsed")]
         [DefaultValue(true)]
@@ -84,11 +87,8 @@
 			get {return _expanded;}
 			set
 			{
-                if (_expanded == value)
-					return;
-				_expanded = value;
-                ChangeHeight();
-                Invalidate();
+                if (ChangeExpanded(value))
+                    Invalidate();
 			}
 		}
 
@@ -134,6 +134,23 @@
 		#region Events
 		public event CollapsedEventHandler Collapsed;
         public event ExpandedEventHandler Expanded;
+
+        /// <summary>
+        /// Raised before the group collapses, while IsExpanded is still true. Setting Cancel keeps
+        /// the group expanded: nothing is resized or hidden and Collapsed is not raised.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before the group collapses; set Cancel to keep it expanded.")]
+        public event CancelEventHandler Collapsing;
+
+        /// <summary>
+        /// Raised before the group expands, while IsExpanded is still false. Setting Cancel keeps
+        /// the group collapsed: the height and children stay as they are and Expanded is not
+        /// raised.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before the group expands; set Cancel to keep it collapsed.")]
+        public event CancelEventHandler Expanding;
 		#endregion
 
         #region Constructor and Dispose
@@ -344,11 +361,10 @@
             if (e.Y < HEADER_HEIGHT - 24 || e.Y >= HEADER_HEIGHT)
                 return;
 
-            // Toggles the field directly rather than through IsExpanded; ChangeHeight then resizes
-            // the control and raises the matching event.
-            _expanded = !_expanded;
-            ChangeHeight();
-            Refresh();
+            // Goes through the same path as IsExpanded, Expand and Collapse, so a Collapsing or
+            // Expanding handler can refuse the click. Only a real change needs the repaint.
+            if (ChangeExpanded(!_expanded))
+                Refresh();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -398,24 +414,49 @@
 
         /// <summary>
         /// Expand and Collapse change state only when needed and call no Invalidate of their own;
-        /// they rely on the resize repaint from ResizeRedraw.
-        /// </summary>
-        public void Expand()
-        {
-            if (!_expanded)
-            {
-                _expanded = true;
-                ChangeHeight();
-            }
-        }
-
-        public void Collapse()
-        {
-            if (_expanded)
-            {
-                _expanded = false;
-                ChangeHeight();
-            }
+        /// they rely on the resize repaint from ResizeRedraw. Each returns true when the group
+        /// changed state, and false when it was already there or an Expanding or Collapsing
+        /// handler cancelled the change.
+        /// </summary>
+        public bool Expand()
+        {
+            return ChangeExpanded(true);
+        }
+
+        /// <summary>
+        /// Counterpart of Expand; see there for the return value.
+        /// </summary>
+        public bool Collapse()
+        {
+            return ChangeExpanded(false);
+        }
+
+        /// <summary>
+        /// Single path for every state change. Raises Expanding or Collapsing while IsExpanded
+        /// still reports the old state. If a handler sets Cancel, or has already moved the group
+        /// to the wanted state itself, nothing further happens and false is returned. Otherwise
+        /// the field is switched and ChangeHeight resizes, raises Expanded or Collapsed and
+        /// updates the children. Repainting is left to the caller.
+        /// </summary>
+        private bool ChangeExpanded(bool expand)
+        {
+            if (_expanded == expand)
+                return false;
+
+            CancelEventArgs args = new CancelEventArgs();
+            if (expand)
+                OnExpanding(args);
+            else
+                OnCollapsing(args);
+
+            // A nested change made by a handler must not be run a second time, or the stored
+            // height would be overwritten with the header height.
+            if (args.Cancel || _expanded == expand)
+                return false;
+
+            _expanded = expand;
+            ChangeHeight();
+            return true;
         }
 
         #region Show/Hide child controls (Collapse/Expand)
@@ -479,6 +520,28 @@
             if (Collapsed != null)
             {
                 Collapsed(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises Collapsing. Derived classes can set e.Cancel here to refuse a collapse without
+        /// attaching a handler.
+        /// </summary>
+        protected virtual void OnCollapsing(CancelEventArgs e)
+        {
+            if (Collapsing != null)
+            {
+                Collapsing(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises Expanding. Derived classes can set e.Cancel here to refuse an expand without
+        /// attaching a handler.
+        /// </summary>
+        protected virtual void OnExpanding(CancelEventArgs e)
+        {
+            if (Expanding != null)
+            {
+                Expanding(this, e);
             }
         }
         protected virtual void OnExpanded(EventArgs e)
